An action form's view shows the form's name under its icon at full length, however long that is. One long name makes the view as wide as the text, so neighbouring views in the designer are pushed apart and the icons no longer line up.

Limit the space the name takes to a modest fixed width, and end a name that does not fit with an ellipsis. The full name must still be readable by hovering over the shortened text. Names that fit should look as they do today and show no hover text. Renaming a form must follow the same rules.

The name under the icon is a plain TextBlock that gets a centred alignment and the model's Name, and nothing else. It has no maximum width and no trimming, so it asks for as much room as its text needs on one line. The row it sits in is Auto, and the column is probably sized to its content too, so the longest name sets the width of the whole view. The rename path has the same gap: when NameProperty changes, the new value goes straight into Text, and the view grows or shrinks with it.

The direct remedy is to give the TextBlock a MaxWidth and set its TextTrimming to CharacterEllipsis. I choose 120 device-independent units, which leaves room for an ordinary name while keeping the view compact. It is a maximum and not a fixed Width, so a short name still takes only the space it needs and its view does not get wider than it is now. The limit goes into a named constant because two places depend on it: the layout itself and the decision whether the hover text is useful.

Wrapping the name over several lines would be the other obvious choice. I decide against it because the views would then differ in height instead of width, and form names are likely to be identifiers without spaces, which wrap at awkward points. Cutting the string to a number of characters before assigning it is worse still, since character widths vary with the font, and Text would no longer hold the real name. With TextTrimming the Text property keeps the complete name and only the drawing is shortened.

Once a name can be cut, the user needs a way to read the rest, so the TextBlock also carries the full name as its ToolTip. Both the initial load and the rename have to set Text and ToolTip together, otherwise a renamed form would show its new name with the old one in the hover text. I therefore route both through one small method, ShowName. The rename still calls ToString on NewValue exactly as before, so how an absent value behaves there is unchanged.

A tooltip that merely repeats a fully visible name is noise, so I suppress it when nothing is cut. WPF raises ToolTipOpening before the tooltip appears, and marking that event as handled keeps it closed. TextBlock offers no property that says whether it has trimmed its text, and its own DesiredSize is already capped by MaxWidth. So the handler measures a temporary TextBlock with the same text and font settings against an infinite size and compares the resulting width with the limit. Doing this when the tooltip opens, not when the name is set, means the inherited font is in effect by then, and the cost arises only on hover.

Take a name such as "Order" that measures 34 units. Today it occupies 34 units, and it still does; the measured width is not above 120, so the tooltip stays closed. Take "MaintainCustomerInvoiceCorrespondence" at an assumed 230 units. Today the TextBlock asks for all 230. With the limit it gets at most 120, ends in an ellipsis, and hovering shows the whole name. A name of exactly 120 units fits, which is why the comparison is strictly greater. An empty name measures zero wide and shows no tooltip.

Callers are not affected in how they use the class. The linked region view constructs a VisualActionForm from an action form, and the component designer reads ActionFormModel from it to build an ActionFormDesigner; the constructor and that property keep their shape. If the base control sets a tooltip of its own, the one on the name would take precedence over the text area, which still has to be checked.

A test on an STA thread should pin down that a long name leaves the TextBlock no wider than the limit after layout, while Text and ToolTip both hold the full name. It should then rename the model from long to short and back and check that the two values move together. The hover decision deserves a case on either side of the limit, since a wrong comparison there would either hide a needed name or repeat a visible one.

@@ -26,6 +26,11 @@
     /// </summary>
     public class VisualActionForm : BaseSelectableControl
     {
+        /// <summary>
+        /// Widest space, in device-independent units, that the name may take below the icon.
+        /// </summary>
+        private const double MAXNAMEWIDTH = 120;
+
         private TextBlock text;
 
         internal ActionForm ActionFormModel
@@ -61,8 +66,12 @@
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
             this.text = new TextBlock();
             text.TextAlignment = TextAlignment.Center;
+            // A long name is cut with an ellipsis so that it cannot stretch the view.
+            text.MaxWidth = MAXNAMEWIDTH;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.ToolTipOpening += OnNameToolTipOpening;
             // The name is set once here; later renames arrive through OnModelPropertyChanged.
-            text.Text = this.ActionFormModel.Name;
+            ShowName(this.ActionFormModel.Name);
             GridUtil.PlaceElement(Grid, text, 1, 0);
 
         }
@@ -75,6 +84,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the name below the icon and keeps the full name available as its tooltip
+        /// </summary>
+        /// <param name="name"></param>
+        private void ShowName(string name)
+        {
+            this.text.Text = name;
+            this.text.ToolTip = name;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip closed while the whole name is already visible
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnNameToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The shown text block is limited in width, so the full width is measured on a copy.
+            TextBlock fullName = new TextBlock();
+            fullName.Text = this.text.Text;
+            fullName.FontFamily = this.text.FontFamily;
+            fullName.FontSize = this.text.FontSize;
+            fullName.FontStyle = this.text.FontStyle;
+            fullName.FontWeight = this.text.FontWeight;
+            fullName.FontStretch = this.text.FontStretch;
+            fullName.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            bool isShortened = fullName.DesiredSize.Width > MAXNAMEWIDTH;
+            if (!isShortened)
+            {
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Add the context menu items for action form
@@ -125,7 +168,7 @@
             if (e.PropertyName == ModelObject.NameProperty)
             {
                 // set the new visual name and update the view
-                this.text.Text = e.NewValue.ToString();
+                ShowName(e.NewValue.ToString());
             }
         }
 
